An update check carries the time the device last reported its version, but the check itself cannot say how old that report is. Its version state is a string fixed when the check is produced, so a screen or job that keeps a check for a while goes on treating an outdated report as current, or repeats the age arithmetic itself. We want anyone holding a check to be able to ask, for a given moment, how old the report is and whether it is fresh, stale or unknown, under the existing thirty-minute limit. Validation results and the JSON must not change.

PosUpdateCheck is a bare positional record. It has VersionState, a string that defaults to VERSION_UNKNOWN, and an optional ReportedAtUtc. The string is settled when the record is built and does not move afterwards, while the thing it describes, the age of a report, changes every minute. The limit that matters sits in PosTelemetryPolicy as MaximumAge, thirty minutes, but it is only a number: the policy offers no way to apply it. EfPosUpdateService does the subtraction itself and answers VERSION_STALE when the result is greater than MaximumAge. Any other holder of a check has to write that comparison again and pick the same boundary.

The subtraction also has a corner that is easy to miss. Validate accepts a telemetry timestamp up to five minutes ahead of the server, because device clocks drift. A plain now minus reported time is then negative, which is harmless in a greater-than test but odd for anyone who wants to display the age. The five minutes exist only as a literal inside the timestamp condition, so other code cannot tell tolerated drift from a timestamp that makes no sense.

I put the rule in PosTelemetryPolicy, next to the limit it uses, and let the record ask the policy. AgeOf returns the age or null when there is no usable time, and FreshnessOf turns that into UNKNOWN, FRESH or STALE. The five minutes become MaximumClockSkew, and both Validate and AgeOf read it, so the two cannot disagree about how far ahead is acceptable. The alternative of refreshing VersionState in place does not appeal to me: it is data that readers already interpret, and it probably carries meanings beyond age. A small enum is also clearer than a boolean, since a check without a report time is neither fresh nor stale.

The additions to PosUpdateCheck are methods that take the current time, not properties. The record is probably serialized for a client, and a computed property would show up in that JSON and in the record's printed form, and would take part in neither case usefully. A method leaves the constructor, the wire shape and equality as they are. Taking now as an argument follows Validate, which does the same, and keeps the result testable without a clock.

Take a check reported at 12:00Z. Today a holder sees the same VersionState at 12:20Z and at 12:31Z. With the new methods, 12:20Z gives an age of twenty minutes and FRESH, 12:30Z is still FRESH because the comparison is strictly greater than, and 12:31Z is STALE. That boundary matches the comparison the service already makes. Now take a report stamped 12:04Z and read at 12:00Z: subtraction gives minus four minutes, whereas AgeOf gives zero and the report is FRESH. Stamped 12:06Z, it is beyond the tolerance, so the age is null and the answer UNKNOWN.

A missing time gives null and UNKNOWN, and so does a default timestamp, which Validate also refuses. I do not repeat the zero-offset rule in AgeOf, because subtracting and comparing DateTimeOffset values works on the instant and the offset makes no difference to an age. Validate keeps that rule, the order of its conditions and its TELEMETRY_TIMESTAMP_INVALID code; adding a five-minute TimeSpan yields the same moment as AddMinutes(5). The caller's own clock does matter: a client that runs slow sees reports as younger than they are, which is inherent in asking with a local time.

Tests should pin both edges: exactly thirty minutes against just over, and exactly five minutes ahead against just over, with Validate and AgeOf agreeing on the second pair. They should also cover a null and a default time, a report slightly ahead giving zero and not a negative age, and the serialized PosUpdateCheck having the same properties as before. Whether the service should later call FreshnessOf in place of its own comparison still has to be checked; it need not change for this.

@@ -3,12 +3,26 @@
  * reports, plus a policy that validates the optional runtime telemetry carried on a report.
  * Validation returns at once when no telemetry is attached. Otherwise the telemetry must sit on a
  * CHECKED-stage report, and each rule that fails throws an ArgumentException carrying a code
- * string.
+ * string. The same policy works out how old a reported version is, so the holder of an update
+ * check can ask at any later moment whether it is still fresh.
  */
 using System.Text.Json.Serialization;
 namespace Jallavan.Application;
 
-public sealed record PosUpdateCheck(string CurrentVersion, SoftwareChannel Channel, string Availability, PosSoftwareRelease? Latest, string VersionState = "VERSION_UNKNOWN", string CapabilityState = "CAPABILITY_UNKNOWN", DateTimeOffset? ReportedAtUtc = null);
+/// <summary>
+/// VersionState is fixed when the check is produced. The methods below judge the report time at a
+/// moment the caller chooses; they are methods so that the serialized JSON stays as it is.
+/// </summary>
+public sealed record PosUpdateCheck(string CurrentVersion, SoftwareChannel Channel, string Availability, PosSoftwareRelease? Latest, string VersionState = "VERSION_UNKNOWN", string CapabilityState = "CAPABILITY_UNKNOWN", DateTimeOffset? ReportedAtUtc = null)
+{
+    public TimeSpan? ReportAgeAt(DateTimeOffset now) => PosTelemetryPolicy.AgeOf(ReportedAtUtc, now);
+    public PosReportFreshness FreshnessAt(DateTimeOffset now) => PosTelemetryPolicy.FreshnessOf(ReportedAtUtc, now);
+}
+
+/// <summary>
+/// UNKNOWN means there is no usable report time, so the report is neither fresh nor stale.
+/// </summary>
+public enum PosReportFreshness { UNKNOWN, FRESH, STALE }
 
 /// <summary>
 /// Disallow makes deserialization fail when the JSON holds a property the record does not declare.
@@ -25,6 +39,24 @@
 public static class PosTelemetryPolicy
 {
     public static readonly TimeSpan MaximumAge = TimeSpan.FromMinutes(30);
+    public static readonly TimeSpan MaximumClockSkew = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Null when the time is missing, unset or further ahead than MaximumClockSkew. A time ahead
+    /// of now but within the skew counts as age zero.
+    /// </summary>
+    public static TimeSpan? AgeOf(DateTimeOffset? reportedAtUtc, DateTimeOffset now)
+    {
+        if (reportedAtUtc is not { } at || at == default || at > now.Add(MaximumClockSkew)) return null;
+        return at > now ? TimeSpan.Zero : now - at;
+    }
+    /// <summary>
+    /// A report exactly MaximumAge old is still FRESH.
+    /// </summary>
+    public static PosReportFreshness FreshnessOf(DateTimeOffset? reportedAtUtc, DateTimeOffset now)
+    {
+        if (AgeOf(reportedAtUtc, now) is not { } age) return PosReportFreshness.UNKNOWN;
+        return age > MaximumAge ? PosReportFreshness.STALE : PosReportFreshness.FRESH;
+    }
     public static void Validate(PosUpdateReport report, DateTimeOffset now)
     {
         if (report.Telemetry is null) return;
@@ -41,9 +73,9 @@
             if (t.ProtocolVersion != 1 || t.UpdaterVersion is null) throw new ArgumentException("TELEMETRY_UPDATER_PROTOCOL_INVALID");
         }
         else if (t.Capability != "UNAVAILABLE" || t.ProtocolVersion != 0 || t.UpdaterVersion is not null) throw new ArgumentException("TELEMETRY_CAPABILITY_INVALID");
-        // The timestamp must be set, carry a zero offset, and be at most five minutes ahead; with
-        // now at 12:00Z, 12:05Z passes and 12:06Z fails.
-        if (t.ReportedAtUtc == default || t.ReportedAtUtc.Offset != TimeSpan.Zero || t.ReportedAtUtc > now.AddMinutes(5)) throw new ArgumentException("TELEMETRY_TIMESTAMP_INVALID");
+        // The timestamp must be set, carry a zero offset, and be at most MaximumClockSkew ahead;
+        // with now at 12:00Z, 12:05Z passes and 12:06Z fails.
+        if (t.ReportedAtUtc == default || t.ReportedAtUtc.Offset != TimeSpan.Zero || t.ReportedAtUtc > now.Add(MaximumClockSkew)) throw new ArgumentException("TELEMETRY_TIMESTAMP_INVALID");
         // "1.4.2+abc" passes; "1.4 beta" fails on the space.
         if (t.BuildFingerprint is not null && (t.BuildFingerprint.Length > 128 || t.BuildFingerprint.Any(c => !(char.IsAsciiLetterOrDigit(c) || c is '.' or '-' or '+')))) throw new ArgumentException("TELEMETRY_BUILD_INVALID");
     }
